The launch tests answer the first-run question with a fixed yes or no each time, so each check stands alone. Nothing shows what happens when one first run is carried through several starts: that a start link and an empty launch draw on the same first run, or that opening settings or the template library leaves it for the next start. The tests should be able to play out a sequence of starts against a first run that can be claimed only once, and should cover those sequences. Every outcome checked today must stay checked.

The first-run checks hand AtStart a lambda with a constant answer. A null launch with a callback returning true must give GetStarted, and an empty string with a callback returning false must give null. The start link is treated the same way: true gives GetStarted, false gives Settings. Each of those is a sound check of a single call, but the answer is decided by the test line itself, so no call ever influences the next one.

That misses the point of the callback. It claims the first run, which means that asking has an effect: the one who asks first gets it and everyone after is refused. The only place that notices whether the callback ran at all is the template library check, through a local boolean set inside the lambda. Even there the test stops at the boolean and never shows that the following start still gets its welcome page.

What I want is a first run the tests can carry through a sequence. A small private nested class, FirstRun, does this with one property, Claimed, and one method, Claim. The first call to Claim sets the property and returns true; any later call returns false. Claim matches the shape of the lambdas already passed, so it goes in as a method group and AtStart needs nothing new. I could capture a boolean in a longer lambda in each test, as the present code half does, but the one-time rule would then be repeated in several tests and could easily be written slightly differently in one of them.

The empty-launch test becomes a single story. With a fresh FirstRun, the template library link must give TemplateLibrary and leave Claimed false. A null launch on the same object must then give GetStarted and leave Claimed true, and the empty string after it must give null. Under the present lines the null launch gets GetStarted because the lambda says true; under the new ones it gets it because the earlier link really left the first run alone. All three outcomes and the unclaimed check survive, only in a different order, since the link has to come first for its restraint to matter.

The start-link test gets the same treatment. The plain start link claims and gives GetStarted, and the quoted, upper-case form on the same object gives Settings, as it does now with a constant false. I then add an empty launch, which must give null because the start link has already taken the claim. The opposite order deserves its own object: a null launch claims first and gives GetStarted, after which the start link must give Settings. Together these pin down that both routes share one claim, whichever comes first.

Flags are the remaining gap. The present checks show that the settings flag becomes a link, yet stop before that link is used for a start. A new test takes the single link that AsLink returns, passes it to AtStart, and expects Settings with Claimed still false; a null launch afterwards must give GetStarted. Taking the value from AsLink, instead of writing the link out again, joins the two steps as a real start probably does. Assert.Single also states that exactly one link comes back, in agreement with the existing equality check on the same flag.

I stay with inputs whose outcome already follows from the existing checks and from the comment that a link naming a target never uses up the first run. A bare scheme at start is a tempting extra case, but the nearby checks only say what Parse makes of it, not whether AtStart claims for it. Pinning that would be a guess, so I leave it out.

One consequence is slightly stricter than before. If AtStart asked the callback twice within one start, a constant true would hide it, whereas FirstRun would refuse the second request and the GetStarted check could fail. I consider that desirable, because a real claim is probably just as final. AtStart most likely asks once per start, so I expect the sequences to hold without any change to the launch code, though running them is what confirms it.

@@ -10,6 +10,20 @@
 
 public class LaunchTests
 {
+    // A first run that can be claimed once, so a test can carry it through several starts.
+    private sealed class FirstRun
+    {
+        public bool Claimed { get; private set; }
+
+        public bool Claim()
+        {
+            if (Claimed)
+                return false;
+            Claimed = true;
+            return true;
+        }
+    }
+
     [Fact]
     public void A_link_chooses_what_opens()
     {
@@ -24,13 +38,14 @@
     [Fact]
     public void At_start_an_empty_launch_opens_get_started_only_on_the_first_run()
     {
-        Assert.Equal(LaunchTarget.GetStarted, LaunchRequest.AtStart(null, () => true));
+        var firstRun = new FirstRun();
+        // A link naming a target never uses up the first run.
+        Assert.Equal(LaunchTarget.TemplateLibrary, LaunchRequest.AtStart("wellanor://template-library", firstRun.Claim));
+        Assert.False(firstRun.Claimed);
+        Assert.Equal(LaunchTarget.GetStarted, LaunchRequest.AtStart(null, firstRun.Claim));
+        Assert.True(firstRun.Claimed);
         // An empty string after the first run is used yields null, meaning nothing is opened.
-        Assert.Null(LaunchRequest.AtStart("", () => false));
-        // A link naming a target never uses up the first run.
-        var claimed = false;
-        Assert.Equal(LaunchTarget.TemplateLibrary, LaunchRequest.AtStart("wellanor://template-library", () => claimed = true));
-        Assert.False(claimed);
+        Assert.Null(LaunchRequest.AtStart("", firstRun.Claim));
     }
 
     [Fact]
@@ -43,11 +58,27 @@
     }
 
     [Fact]
+    public void A_settings_flag_leaves_the_first_run_for_the_next_start()
+    {
+        var firstRun = new FirstRun();
+        var link = Assert.Single(LaunchRequest.AsLink(["--settings"]));
+        Assert.Equal(LaunchTarget.Settings, LaunchRequest.AtStart(link, firstRun.Claim));
+        Assert.False(firstRun.Claimed);
+        Assert.Equal(LaunchTarget.GetStarted, LaunchRequest.AtStart(null, firstRun.Claim));
+    }
+
+    [Fact]
     public void A_pane_start_claims_the_first_run_and_later_opens_settings()
     {
-        Assert.Equal(LaunchTarget.GetStarted, LaunchRequest.AtStart("wellanor://start", () => true));
+        var firstRun = new FirstRun();
+        Assert.Equal(LaunchTarget.GetStarted, LaunchRequest.AtStart("wellanor://start", firstRun.Claim));
         // Once the first run is claimed, a start link opens settings instead.
-        Assert.Equal(LaunchTarget.Settings, LaunchRequest.AtStart("\"WELLANOR://Start\"", () => false));
+        Assert.Equal(LaunchTarget.Settings, LaunchRequest.AtStart("\"WELLANOR://Start\"", firstRun.Claim));
+        // An empty launch shares the same claim, whichever of the two comes first.
+        Assert.Null(LaunchRequest.AtStart("", firstRun.Claim));
+        var emptyFirst = new FirstRun();
+        Assert.Equal(LaunchTarget.GetStarted, LaunchRequest.AtStart(null, emptyFirst.Claim));
+        Assert.Equal(LaunchTarget.Settings, LaunchRequest.AtStart("wellanor://start", emptyFirst.Claim));
         // The link may follow other text in the launch string.
         Assert.Equal(LaunchTarget.TemplateLibrary, LaunchRequest.Parse("Item · WellaNor://Template-Library"));
     }
